Window frames break when the bounds are small. Both window styles draw a nine-slice border that assumes the bounds are at least two edge cells wide and high. Narrower or shorter windows get top and bottom strips with negative width, and their corners overlap. Some of these windows are button-sized, so this happens in practice. The frame code is also copied between the plain and stone-background windows, so any fix would have to be made twice.

Wanted: small bounds get a thinner border that still lines up. Large windows must look exactly as they do today. Both styles should draw the same frame from one implementation.

Today `RenderWindow` and `RenderWindowStoneBackground` each fill the interior and then draw the frame in a fixed order. The top and bottom strips come first, then the left and right strips, then the four corners. The only difference between the two methods is the fill. `RenderWindow` samples `WindowFillingRect` from the edge sheet, while the stone version stretches `WindowBackplateSprite` over the bounds. After that, roughly fifty lines of rectangle arithmetic are duplicated word for word. Every piece is sized by `WindowFillingRect.Width` and `WindowFillingRect.Height`, which `LoadContent` sets to one cell of the 4x4 edge sheet.

The weakness is written into the summary of `RenderWindow` itself: bounds should be at least two cells wide and high, or the edge strips get a zero or negative size. Nothing enforces this. The strip width is `in_Bounds.Width - ( WindowFillingRect.Width * 2 )`, and the corners are always one full cell. So once the bounds drop below two cells, the right-hand corners slide left over the left-hand ones and the strip width goes negative. The stone background is used for the inventory, crafting, chest and pause windows. The gameplay screen also calls `RenderWindowStoneBackground` directly with an arbitrary `in_Bounds`, probably for button-sized elements, so small bounds are a real input rather than a theoretical one.

Take a concrete case with a 64-pixel edge sheet, so cells are 16 pixels, and bounds of 20 by 100 at the origin. The current code produces:

- a top strip at (16, 0) that is -12 wide and 16 high, and a matching bottom strip at (16, 84);
- a left strip at (0, 0) that is 16 by 100, and a right strip at (4, 0) that is 16 by 100;
- corners at X 0 and X 4, overlapping by 12 pixels.

What the sprite batch does with a negative destination width is not something I want to rely on. At best it draws nothing; at worst it mirrors the strip.

My fix is to clamp the border thickness. The horizontal border becomes the smaller of the cell width and half the bounds width, and the vertical border the smaller of the cell height and half the bounds height. I also floor both at zero, because integer division of a negative width still yields a negative or zero number.

With the clamp, the corners never overlap, and the strip between them is never negative. The corner cells keep their full source rectangle and are squeezed into the smaller destination. This keeps the corner art recognisable instead of cropping it to an arbitrary sub-rectangle.

For the same 20 by 100 window:

- the border width is min(16, 10) = 10 and the border height is min(16, 50) = 16;
- the inner width is 20 - 20 = 0, so the top and bottom strips are skipped;
- the left strip is (0, 0, 10, 100) and the right strip is (10, 0, 10, 100);
- the corners land at (0, 0), (10, 0), (10, 84) and (0, 84), each 10 by 16.

Nothing overlaps, and nothing has a negative size.

For ordinary windows the arithmetic must reduce to exactly what is drawn today, so existing menus do not shift by a pixel. With 200 by 300 bounds and 16-pixel cells, the clamp gives 16 and 16. The top strip is then (X + 16, Y, 168, 16), the same as the example in the current comment. The right strip starts at X + W - 16, and the bottom-right corner sits at (X + W - 16, Y + H - 16). Those are the same expressions the present code builds from `WindowFillingRect`.

I also keep the drawing order: top, bottom, left, right, then corners 0 to 3. The side strips still span the full height and are covered at their ends by the corners drawn last. The comments explaining this order carry over.

The duplication is the other half of the job. Clamping in two places would mean two copies of subtle arithmetic drifting apart. So I pull the frame into one private method that takes only the bounds. Both public methods keep their fill line and then call it.

I considered parameterising a single public method by its fill texture instead. However, the fills genuinely differ: one is a source-rectangle draw of a cell, the other is a whole-texture draw. Both public signatures are also attached as rendering delegates by several windows, so they must stay exactly as they are. A private frame helper leaves every caller's delegate type and arguments untouched.

The edge cases need care:

- When the bounds are exactly two cells wide, the inner width is zero. Today that draws a zero-width strip; the new code skips it, which looks the same.
- With an odd width such as 25 and 16-pixel cells, the border becomes 12 and leaves a 1-pixel top strip. That is correct.
- Bounds narrower or shorter than two pixels give a zero border in that direction, and the helper returns before drawing any frame piece.

The interior fill in both methods is still drawn as before for such bounds. I am deliberately not changing the fill behaviour, because that is outside the frame and the stone fill has never depended on cell size.

Vertically there is no separate strip length to clamp, because the side strips use the full bounds height. The corner height clamp alone keeps the top and bottom corners from overlapping.

Several comments become false or misplaced and need updating. The `LoadContent` comment says the filling cell's size sets the border thickness that `RenderWindow` uses. That is now true only as an upper bound, and the code that reads it is the new frame method. The corner-order comment says the index order must match where `RenderWindow` places each corner, which should now name the frame method. The summary of `RenderWindow` currently warns about negative strip sizes; it should describe the clamped behaviour instead. The stone background's summary says it uses the same frame as `RenderWindow`, which stays true.

The "X - cell + Width" comment on the top-right corner goes away with the duplicated block. The helper computes the right and bottom coordinates once, under clearer names.

I am not touching the way the edge sheet is sliced. The left edge cell is taken from the third row while the right one comes from the second row, and corner and edge cells use a width-based size. Both may be deliberate art choices, and changing them would alter existing visuals. The public rectangles and sprites also stay untouched, because the inventory stack code reads fields of the shared instance directly.

A test should pin down the rectangles the frame produces, probably by routing the camera calls through a recorder if the camera allows it, or else by checking the arithmetic separately. It should cover:

- a large window, checking the strips and corners against the current expressions;
- bounds of exactly two cells, where the strips vanish and the corners touch;
- bounds between one and two cells, like the 20-wide example;
- bounds under two pixels, where no frame pieces are emitted.

@@ -140,13 +140,14 @@
             // this width-based size, so the sprite is expected to be square.
             int fourth = WindowBackplateEdgeSprite.Width / 4;
 
-            // Cell (1,1) is the plain interior tile. Its Width and Height also set the border
-            // thickness that RenderWindow uses for every edge and corner.
+            // Cell (1,1) is the plain interior tile. Its Width and Height also set the largest
+            // border thickness that RenderWindowFrame uses for every edge and corner; smaller
+            // bounds get a thinner border, at most half their width or height.
             WindowFillingRect = new Rectangle( fourth, fourth, fourth, ( WindowBackplateEdgeSprite.Height / 4 ) );
 
             // Corners go clockwise from the top-left: 0 top-left, 1 top-right (column 3), 2
-            // bottom-right, 3 bottom-left. This index order must match where RenderWindow places
-            // each corner.
+            // bottom-right, 3 bottom-left. This index order must match where RenderWindowFrame
+            // places each corner.
             WindowCornerRects[ 0 ] = new Rectangle(
                 0,
                 0,
@@ -238,69 +239,81 @@
         }
 
         /// <summary>
-        /// Nine-slice window. It stretches the interior cell over the whole bounds, then draws the
-        /// edge strips, then the four corners. Bounds should be at least two cells wide and high,
-        /// or the edge strips get a zero or negative size.
-        /// </summary>
-        public void RenderWindow( String in_WindowTitle, Rectangle in_Bounds, bool in_HasFocus, float in_FocusTime, GameTime in_GameTime )
-        {
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, in_Bounds, WindowFillingRect, Color.White );
-
-            // The top edge runs between the corners, so its width is the bounds width minus two
-            // cells. Example: 200-wide bounds with 16-pixel cells give a 168-wide strip starting
-            // at X + 16.
-            Rectangle temp = new Rectangle( in_Bounds.X + WindowFillingRect.Width, in_Bounds.Y, in_Bounds.Width - ( WindowFillingRect.Width * 2 ),
-                WindowFillingRect.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp, WindowEdgeRects[ 0 ], Color.White );
-
-            temp = new Rectangle( in_Bounds.X + WindowFillingRect.Width, in_Bounds.Y + in_Bounds.Height - WindowFillingRect.Height, in_Bounds.Width - ( WindowFillingRect.Width * 2 ),
-                WindowFillingRect.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp, WindowEdgeRects[ 2 ], Color.White );
+        /// Draws the frame of a nine-slice window over in_Bounds: the top and bottom strips
+        /// between the corners, the full-height side strips, then the four corners on top.
+        /// The border is one cell thick, but never more than half the bounds width or height,
+        /// so small bounds get a thinner frame instead of overlapping corners and strips of
+        /// negative size. Example: 20-wide bounds with 16-pixel cells give 10-pixel side borders
+        /// and no top or bottom strip. Bounds narrower or shorter than two pixels get no frame.
+        /// </summary>
+        private void RenderWindowFrame( Rectangle in_Bounds )
+        {
+            int borderWidth = Math.Max( 0, Math.Min( WindowFillingRect.Width, in_Bounds.Width / 2 ) );
+            int borderHeight = Math.Max( 0, Math.Min( WindowFillingRect.Height, in_Bounds.Height / 2 ) );
+
+            if ( borderWidth == 0 || borderHeight == 0 )
+            {
+                return;
+            }
+
+            int innerWidth = in_Bounds.Width - ( borderWidth * 2 );
+
+            // Right puts a border cell flush with the right edge, bottom flush with the bottom.
+            int right = in_Bounds.X + in_Bounds.Width - borderWidth;
+            int bottom = in_Bounds.Y + in_Bounds.Height - borderHeight;
+
+            // The top and bottom strips run between the corners. Example: 200-wide bounds with
+            // 16-pixel cells give a 168-wide strip starting at X + 16.
+            if ( innerWidth > 0 )
+            {
+                g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite,
+                    new Rectangle( in_Bounds.X + borderWidth, in_Bounds.Y, innerWidth, borderHeight ),
+                    WindowEdgeRects[ 0 ], Color.White );
+
+                g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite,
+                    new Rectangle( in_Bounds.X + borderWidth, bottom, innerWidth, borderHeight ),
+                    WindowEdgeRects[ 2 ], Color.White );
+            }
 
             // The side strips span the full height, and the corners drawn afterwards cover their
             // ends. That is why the corners come last.
-            temp = new Rectangle( in_Bounds.X, in_Bounds.Y, WindowFillingRect.Width,
-                in_Bounds.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp, WindowEdgeRects[ 3 ], Color.White );
-
-            temp = new Rectangle( in_Bounds.X + in_Bounds.Width - WindowFillingRect.Width, in_Bounds.Y, WindowFillingRect.Width,
-                in_Bounds.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp, WindowEdgeRects[ 1 ], Color.White );
-
-
-
-            Rectangle temp2 = new Rectangle( in_Bounds.X,
-                in_Bounds.Y,
-                WindowFillingRect.Width,
-                WindowFillingRect.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp2, WindowCornerRects[ 0 ], Color.White );
-
-            // X - cell + Width puts the cell flush with the right edge.
-            temp2 = new Rectangle( in_Bounds.X - WindowFillingRect.Width + in_Bounds.Width,
-                 in_Bounds.Y,
-                 WindowFillingRect.Width,
-                 WindowFillingRect.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp2, WindowCornerRects[ 1 ], Color.White );
-
-            temp2 = new Rectangle( in_Bounds.X - WindowFillingRect.Width + in_Bounds.Width,
-                 in_Bounds.Y - WindowFillingRect.Height + in_Bounds.Height,
-                 WindowFillingRect.Width,
-                 WindowFillingRect.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp2, WindowCornerRects[ 2 ], Color.White );
-
-            temp2 = new Rectangle( in_Bounds.X,
-                in_Bounds.Y - WindowFillingRect.Height + in_Bounds.Height,
-                WindowFillingRect.Width,
-                WindowFillingRect.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp2, WindowCornerRects[ 3 ], Color.White );
+            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite,
+                new Rectangle( in_Bounds.X, in_Bounds.Y, borderWidth, in_Bounds.Height ),
+                WindowEdgeRects[ 3 ], Color.White );
+
+            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite,
+                new Rectangle( right, in_Bounds.Y, borderWidth, in_Bounds.Height ),
+                WindowEdgeRects[ 1 ], Color.White );
+
+            // Corners are drawn at the border size, so a thinner border squeezes the whole
+            // corner cell rather than cropping it.
+            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite,
+                new Rectangle( in_Bounds.X, in_Bounds.Y, borderWidth, borderHeight ),
+                WindowCornerRects[ 0 ], Color.White );
+
+            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite,
+                new Rectangle( right, in_Bounds.Y, borderWidth, borderHeight ),
+                WindowCornerRects[ 1 ], Color.White );
+
+            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite,
+                new Rectangle( right, bottom, borderWidth, borderHeight ),
+                WindowCornerRects[ 2 ], Color.White );
+
+            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite,
+                new Rectangle( in_Bounds.X, bottom, borderWidth, borderHeight ),
+                WindowCornerRects[ 3 ], Color.White );
+        }
+
+        /// <summary>
+        /// Nine-slice window. It stretches the interior cell over the whole bounds, then draws the
+        /// frame with RenderWindowFrame. Bounds smaller than two cells get a thinner frame rather
+        /// than edge strips of zero or negative size.
+        /// </summary>
+        public void RenderWindow( String in_WindowTitle, Rectangle in_Bounds, bool in_HasFocus, float in_FocusTime, GameTime in_GameTime )
+        {
+            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, in_Bounds, WindowFillingRect, Color.White );
+
+            RenderWindowFrame( in_Bounds );
         }
 
         /// <summary>
@@ -311,55 +324,7 @@
         {
             g_Camera2D.RenderSpriteRect( WindowBackplateSprite, in_Bounds, Color.White );
 
-            Rectangle temp = new Rectangle( in_Bounds.X + WindowFillingRect.Width, in_Bounds.Y, in_Bounds.Width - ( WindowFillingRect.Width * 2 ),
-                WindowFillingRect.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp, WindowEdgeRects[ 0 ], Color.White );
-
-            temp = new Rectangle( in_Bounds.X + WindowFillingRect.Width, in_Bounds.Y + in_Bounds.Height - WindowFillingRect.Height, in_Bounds.Width - ( WindowFillingRect.Width * 2 ),
-                WindowFillingRect.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp, WindowEdgeRects[ 2 ], Color.White );
-
-            temp = new Rectangle( in_Bounds.X, in_Bounds.Y, WindowFillingRect.Width,
-                in_Bounds.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp, WindowEdgeRects[ 3 ], Color.White );
-
-            temp = new Rectangle( in_Bounds.X + in_Bounds.Width - WindowFillingRect.Width, in_Bounds.Y, WindowFillingRect.Width,
-                in_Bounds.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp, WindowEdgeRects[ 1 ], Color.White );
-
-
-
-            Rectangle temp2 = new Rectangle( in_Bounds.X,
-                in_Bounds.Y,
-                WindowFillingRect.Width,
-                WindowFillingRect.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp2, WindowCornerRects[ 0 ], Color.White );
-
-            temp2 = new Rectangle( in_Bounds.X - WindowFillingRect.Width + in_Bounds.Width,
-                 in_Bounds.Y,
-                 WindowFillingRect.Width,
-                 WindowFillingRect.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp2, WindowCornerRects[ 1 ], Color.White );
-
-            temp2 = new Rectangle( in_Bounds.X - WindowFillingRect.Width + in_Bounds.Width,
-                 in_Bounds.Y - WindowFillingRect.Height + in_Bounds.Height,
-                 WindowFillingRect.Width,
-                 WindowFillingRect.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp2, WindowCornerRects[ 2 ], Color.White );
-
-            temp2 = new Rectangle( in_Bounds.X,
-                in_Bounds.Y - WindowFillingRect.Height + in_Bounds.Height,
-                WindowFillingRect.Width,
-                WindowFillingRect.Height );
-
-            g_Camera2D.RenderSpriteRect( WindowBackplateEdgeSprite, temp2, WindowCornerRects[ 3 ], Color.White );
+            RenderWindowFrame( in_Bounds );
         }
 
         /// <summary>
